Reading RTF that other editors produce is fragile. A group marked with \* leaves a stray asterisk in the text, \~ and \_ come through as a plain tilde and underscore, a backslash before a line end loses the break, and \uc0 is ignored, so the letter after each \u disappears. A bad \' escape or a negative font number throws. Characters after the closing brace are also read as text.

The reader should give the intended text for such input and get past malformed escapes and numbers without failing. Well-formed RTF that reads correctly today must read the same.

The trouble sits in how ParseRtf treats what follows a backslash. It recognises three escaped characters and the \' form, and then assumes everything else is a control word made of letters. RTF has a third kind of construct, the control symbol: a backslash and one character that is not a letter. The present code has no branch for it, so symbols fall into the word reader, which finds no letters there.

Tracing \* shows the effect. The word comes out empty, no number and no space follow, so k equals the index of the asterisk and i is set to k - 1, which is the backslash itself. The loop then moves on to the asterisk and treats it as an ordinary character. In the body that means it is added to the text. A group such as {\*\generator Editor;} therefore puts an asterisk into a cell that should never show one. The symbols \~ and \_ leak in the same way, and a backslash before a line end does nothing, because the bare line end is then ignored.

Inside a font table entry the same leak is probably worse. Characters there are appended to tableText, so a nested {\*\panose 020b} mixes its digits into what is collected for the font name. As fonts are looked up by index, that can shift the numbering for the rest of the text. Skipping the whole marked group deals with the body and the table together, so I prefer it to a list of extra destination names, which would never be complete.

The marker has meaning only as the first thing in a group. I remember the index just after each opening brace and honour \* only there. Looking back one character for a brace would be shorter, but an escaped brace followed by \* would then count as a group start and swallow the rest of the group. A \* anywhere else is simply dropped.

The second gap is the fallback after \u. The code always sets skipChars to 1, while RTF lets \uc state the number, and it holds for the group it stands in. Take the body It\uc0\u8217 s. Today \uc0 has no effect, \u8217 adds the apostrophe, and the s is taken as the fallback, so the result is "It’". With the count read as 0 nothing is skipped and the result is "It’s". The default stays 1, so \u8217?s gives "’s" both before and after.

Because the count is scoped, it needs saving and restoring with the braces, beside the formatting state and the destination. A pending fallback should also end at a brace in either direction, since RTF does not let skipped data cross a group boundary. Without that, a \u at the end of one group eats the first letter after it.

Fallbacks expose another inconsistency. A plain character and a \' escape both count against skipChars, but an escaped brace or backslash does not: it goes straight into the text, and the next real character is lost instead. For \u65371\{x the present lines add the wide brace, then the escaped brace, and then drop the x. I route all single characters through one local action that checks the destination first, then the pending fallback, and only then marks the run and appends. After that the same input gives the wide brace followed by x. Symbols that produce no text, such as the optional hyphen \-, still use up one fallback character.

Control words such as \par and \tab are a judgement call. Strictly, a word in the fallback position counts as one skipped character too. I leave them acting as they do now, because losing a paragraph break or a tab is worse than keeping one that was meant as a fallback.

Malformed input is the other half. \'zz reaches int.Parse with "zz" and throws a FormatException, so one bad escape makes the whole value unreadable. I try the two digits and, when they are not hex, drop only the \' itself, so a\'zz reads as "azz". Skipping all four characters would lose text, and for something like \'4} it could also swallow the closing brace and unbalance the groups. Valid escapes keep their current mapping from byte to character; code pages are a separate matter that I do not touch.

Numbers need bounds as well. The \f case tests only number < fonts.Count, so \f-1 passes even when no table has been read and indexes the list with -1, which throws. A lower bound makes it ignored, as a too large index already is. \fs0 or a negative size is stored as it stands today, and no such font size is usable, so I keep the previous size. Colour parts are taken without any limit, and they are probably packed into one value later, where 300 would spill into its neighbour; limiting each to 0 through 255 keeps the entry sensible, and the entry still exists so later indexes hold.

The word reader itself is a little too greedy. char.IsLetter accepts accented letters, so \b directly followed by é is read as one unknown word, and both the bold and the letter are lost. Control words use only unaccented letters, so I narrow the test to those. A minus sign is consumed even with no digit behind it, so a\par-b loses its hyphen. I accept the sign only when a digit follows, which leaves \u-3 working as it does now and gives a line break and then "-b" in the other case.

The end of the input matters too. Once the outermost group is closed, the loop goes on and takes what remains as body text, so {\rtf1 a} followed by a terminating NUL yields the NUL in the cell text. Clipboard data often ends like that. I stop when the group stack is empty after a closing brace. The visible consequence is that text after an extra closing brace is no longer read, which is right because the document is over there. A lone backslash as the last character of a truncated value is dropped instead of being shown.

Callers keep the same members and signatures. A range hands out a RichTextString bound to itself and a shape holds a standalone one, and the parsing makes no distinction between them beyond the base font it starts from. None of this alters how runs are formed: the new action still calls markRun before each appended character, so formatting boundaries fall where they did, only without the stray characters shifting them.

Tests should pin the text for each symbol, both kinds of line end after a backslash, \uc0, \uc2 and the count returning to its old value after a group. They should also cover \'zz, a truncated \'4}, \f-1, \fs0, a colour part of 300, and data after the last brace. A case with an ordinary \u and a question mark, and one with bold switched on and off, guard what works today. I would also check a font table with a nested \* group by selecting the font after it and reading its name back.

@@ -398,7 +398,9 @@
         /// Parses the RTF one character at a time. The destination string decides where content
         /// goes: null means body text, while the font table, the colour table, an entry in the font
         /// table and skipped groups such as stylesheet or info hold their own content. Entering a
-        /// group saves the formatting state and the destination, and leaving it restores both.
+        /// group saves the formatting state, the destination and the fallback count of \uc, and
+        /// leaving it restores them. Malformed escapes and numbers are dropped or limited and the
+        /// rest is still read, up to the end of the outermost group.
         /// </summary>
         private void ParseRtf(string rtf, StringBuilder text, List<Run> runs)
         {
@@ -423,6 +425,25 @@
                 else if (runs.Count == 0 || runs[runs.Count - 1].Font.Key != copy.Key)
                     runs.Add(new Run { Start = text.Length, Font = copy });
             };
+            // How many fallback characters follow each \u; \uc sets it for the group it stands in.
+            int fallbackCount = 1;
+            Stack<int> fallbackCounts = new Stack<int>();
+            // The index right after the last '{', the only place where \* marks the group.
+            int groupStart = -1;
+            // Adds one character of content. Outside the body it is ignored, and while a \u
+            // fallback is pending it only counts against that fallback.
+            Action<char> addText = ch =>
+            {
+                if (destination != null)
+                    return;
+                if (skipChars > 0)
+                {
+                    skipChars--;
+                    return;
+                }
+                markRun();
+                text.Append(ch);
+            };
             for (int i = 0; i < rtf.Length; i++)
             {
                 char c = rtf[i];
@@ -430,6 +451,9 @@
                 {
                     states.Push(state.Clone());
                     destinations.Push(destination);
+                    fallbackCounts.Push(fallbackCount);
+                    skipChars = 0;
+                    groupStart = i + 1;
                 }
                 else if (c == '}')
                 {
@@ -444,6 +468,13 @@
                     if (states.Count > 0)
                         state = states.Pop();
                     destination = destinations.Count > 0 ? destinations.Pop() : null;
+                    if (fallbackCounts.Count > 0)
+                        fallbackCount = fallbackCounts.Pop();
+                    skipChars = 0;
+                    // The outermost group is the whole document; anything after it, such as the
+                    // NUL that ends clipboard data, is not text.
+                    if (states.Count == 0)
+                        break;
                 }
                 else if (c == '\\' && i + 1 < rtf.Length)
                 {
@@ -452,30 +483,50 @@
                     // consumed and ignored.
                     if (next == '\\' || next == '{' || next == '}')
                     {
-                        if (destination == null) { markRun(); text.Append(next); }
+                        addText(next);
                         i++;
                         continue;
                     }
-                    if (next == '\'' && i + 3 < rtf.Length)
+                    if (next == '\'')
                     {
-                        if (destination == null && skipChars == 0)
+                        // Without two hex digits only the \' itself is dropped, so the characters
+                        // after it stay in the text and a '}' still closes its group.
+                        int code;
+                        bool isHex = TryReadHexByte(rtf, i + 2, out code);
+                        if (isHex)
+                            addText((char)code);
+                        i += isHex ? 3 : 1;
+                        continue;
+                    }
+                    if (!IsAsciiLetter(next))
+                    {
+                        // A control symbol is the backslash and this one character, with no number
+                        // and no delimiter.
+                        switch (next)
                         {
-                            markRun();
-                            text.Append((char)int.Parse(rtf.Substring(i + 2, 2), NumberStyles.HexNumber));
+                            // Marks a group that a reader may ignore when it does not know it.
+                            case '*': if (i == groupStart) destination = "skip"; break;
+                            case '~': addText('\u00A0'); break;
+                            case '_': addText('\u2011'); break;
+                            case '\t': addText('\t'); break;
+                            // A backslash before a line end means the same as \par.
+                            case '\r': case '\n': if (destination == null && text.Length > 0) { markRun(); text.Append('\n'); } break;
+                            // The others, such as the optional hyphen, give no text but can still
+                            // be the fallback of a \u.
+                            default: if (skipChars > 0) skipChars--; break;
                         }
-                        else if (skipChars > 0)
-                            skipChars--;
-                        i += 3;
+                        i++;
                         continue;
                     }
                     // Reads a control word: letters, then an optional signed number and one
-                    // optional space delimiter. Setting i to k - 1 makes the loop's i++ land on
-                    // the next unread character.
+                    // optional space delimiter. A '-' without a digit after it is text. Setting i
+                    // to k - 1 makes the loop's i++ land on the next unread character.
                     int start = i + 1, j = start;
-                    while (j < rtf.Length && char.IsLetter(rtf[j])) j++;
+                    while (j < rtf.Length && IsAsciiLetter(rtf[j])) j++;
                     string word = rtf.Substring(start, j - start);
                     int k = j;
-                    if (k < rtf.Length && (rtf[k] == '-' || char.IsDigit(rtf[k]))) { k++; while (k < rtf.Length && char.IsDigit(rtf[k])) k++; }
+                    if (k + 1 < rtf.Length && rtf[k] == '-' && char.IsDigit(rtf[k + 1])) k++;
+                    while (k < rtf.Length && char.IsDigit(rtf[k])) k++;
                     string numberText = rtf.Substring(j, k - j);
                     int number;
                     bool hasNumber = int.TryParse(numberText, out number);
@@ -490,10 +541,11 @@
                             // Inside the font table, \f starts an entry. In the body it selects a
                             // font by table index, and an index out of range is ignored.
                             if (destination == "fonttbl") destination = "fonttbl-entry";
-                            else if (destination == null && hasNumber && number < fonts.Count) state.m_fontName = fonts[number];
+                            else if (destination == null && hasNumber && number >= 0 && number < fonts.Count) state.m_fontName = fonts[number];
                             break;
-                        // The value is in half points, so \fs21 gives 10.5.
-                        case "fs": if (hasNumber) state.m_fontSize = number / 2.0; break;
+                        // The value is in half points, so \fs21 gives 10.5. A size that is not
+                        // positive is ignored.
+                        case "fs": if (hasNumber && number > 0) state.m_fontSize = number / 2.0; break;
                         case "b": state.m_bold = !hasNumber || number != 0; break;
                         case "i": state.m_italic = !hasNumber || number != 0; break;
                         case "ul": state.m_underline = !hasNumber || number != 0 ? ExcelUnderline.Single : ExcelUnderline.None; break;
@@ -514,17 +566,20 @@
                                 state.m_fontAutoColor = false;
                             }
                             break;
-                        case "red": red = number; colorSeen = true; break;
-                        case "green": green = number; colorSeen = true; break;
-                        case "blue": blue = number; colorSeen = true; break;
+                        case "red": red = LimitColorPart(number); colorSeen = true; break;
+                        case "green": green = LimitColorPart(number); colorSeen = true; break;
+                        case "blue": blue = LimitColorPart(number); colorSeen = true; break;
                         // Paragraph and line breaks before any text are dropped, so leading breaks
                         // produce no empty line.
                         case "par": case "line": if (destination == null && text.Length > 0) { markRun(); text.Append('\n'); } break;
                         case "tab": if (destination == null) { markRun(); text.Append('\t'); } break;
+                        // \uc0 means that no fallback follows, so nothing may be skipped.
+                        case "uc": if (hasNumber && number >= 0) fallbackCount = number; break;
                         case "u":
                             // Negative values are shifted into the 16-bit range (-3 becomes
-                            // 65533), and exactly one following fallback character is skipped.
-                            if (destination == null && hasNumber) { markRun(); text.Append((char)(number < 0 ? number + 65536 : number)); skipChars = 1; }
+                            // 65533), and as many fallback characters are skipped as \uc says, one
+                            // by default.
+                            if (destination == null && hasNumber) { markRun(); text.Append((char)(number < 0 ? number + 65536 : number)); skipChars = fallbackCount; }
                             break;
                     }
                 }
@@ -539,21 +594,42 @@
                     red = green = blue = 0;
                     colorSeen = false;
                 }
-                else if (c == '\r' || c == '\n')
+                else if (c == '\r' || c == '\n' || c == '\\')
+                    // A backslash gets here only as the last character of a text that was cut off.
                     continue;
                 else if (destination == "fonttbl-entry")
                     tableText.Append(c);
-                else if (destination == null)
-                {
-                    if (skipChars > 0)
-                    {
-                        skipChars--;
-                        continue;
-                    }
-                    markRun();
-                    text.Append(c);
-                }
-            }
+                else
+                    addText(c);
+            }
+        }
+
+        /// <summary>
+        /// Control words consist of unaccented letters only, so any other letter after one is
+        /// already text.
+        /// </summary>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at index; false when the text ends before them or they are not
+        /// hex.
+        /// </summary>
+        private static bool TryReadHexByte(string rtf, int index, out int code)
+        {
+            code = 0;
+            return index + 2 <= rtf.Length
+                && int.TryParse(rtf.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Keeps a colour part within one byte, so it cannot spill into the other parts.
+        /// </summary>
+        private static int LimitColorPart(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
         }
 
         #endregion
